Several repository tests run a script of failing commands, count the errors, and then look at only some of the messages. The failures for importing into a missing profile, exporting a missing config, and using the id of a removed policy, schedule or backup type are counted but never read. Any other failure in those positions would pass as the expected one. Every error from these scripts should be checked, in order, for the item it is about, with the counts and existing message checks kept, so that a command failing for the wrong reason is caught.

The four affected tests all end the same way. They run a script in which every failing command contributes one message, assert the number of messages, and then pick out some of them by index. The count says that something failed the right number of times, but only the indexed messages say what failed. The rest are accepted whatever they contain, and that is the fault: the test claims a particular failure and proves only that there was one.

The gaps are easy to place. In the export and import test, four errors are expected and only indexes 0 and 1 are read, both about settings that are rejected. In the policy test, five are expected and indexes 1 and 2 go unread; these are Get-ScPolicy and Remove-ScPolicy with the id of the removed rp8a. The schedule test skips index 1 of three and the backup type test skips index 2 of four, and each of those is again a removal by an id that is already gone.

The removals by id deserve the closest look, because the id travels from one script into another as text. Say lines[7] is 12 in the schedule test. Remove-ScPolicySchedule 12 should fail because schedule 12 is gone. If it failed instead with a complaint that the argument cannot be converted, the present lines would see three messages, find rp10c in the first and "exists already" in the third, and pass. With the new check, the second message has to contain "12 not found", so the conversion complaint fails the test.

The export and import case shows the same thing with names. The last two commands use nope once as a profile and once as a config. If both reported "Profile nope not found", the present lines would pass, since there are four messages and the first two are correct. I want the third to contain "Profile nope not found" and the fourth "Config nope not found", so that the last one is refused when it blames the profile. Checking only for "nope not found" would be too loose here, because both messages would satisfy it.

The smallest remedy would be one more indexed Assert.Contains for each gap. That closes today's holes but keeps the shape that let them appear: a count on one line, indexes on others, and nothing that ties the two together. When someone adds a command to a script, raising the count is enough to make the test green again, and the new message is unread once more. I prefer a form in which the list of expected texts is itself the count.

So I add a small private helper, AssertMessages, which takes the messages and one fragment for each. It turns the fragments into checks and hands them to Assert.Collection, which applies the first check to the first message and so on, and fails when the two lengths differ. That keeps the exact count assertions as strict as they are now while making it impossible to leave a message out silently. A mismatch is also reported with its position in the list, which is useful when five commands share one script.

I keep the comparison to fragments instead of whole messages. These tests already use Assert.Contains, and the full text probably carries a prefix around the server's own wording that these cases have no reason to fix. Every fragment asserted today goes in unchanged and at the same position, so no existing check becomes weaker. The scripts themselves also stay as they are, including the order of the commands, which the positional comparison relies on.

For the ids, the wording I expect follows what the policy test already asserts for an unknown id on update, "999999 not found". I use the same form with the id from the first script. I infer that the lookups and removals by id phrase it the same way for policies, schedules and backup types, and this still has to be checked against the fixture when the tests run. If one of them words it differently, the fragment should follow the real message and still include the id, and should not shrink to a bare "not found".

One limit remains with short ids. A fragment such as "2 not found" would also match a message about 12, because Contains does not look at what stands before the digit. I accept that, since a message about a different id is an unlikely mistake when each command passes just one, and tightening it would mean assuming more about the wording than these lines show.

Beyond the helper and the four assertion blocks, only one comment has to change. The one in the export and import test says that the last two failures bring the total to four, which explains a count that no longer stands on its own line; it should say what each message must name. Short comments at the id checks should explain why the id is part of the expected text. The cmdlets are not touched, so nothing changes for the people who use them.

@@ -27,6 +27,16 @@
             $"$p = Get-ScProfile -Default; $p.name = '{name}'; $p.description = 'd'; New-ScProfile $p\n" +
             "$c = Get-ScConfig -Default; $c.name = 'c1'; $c.numLog = 3; New-ScConfig " + name + " $c\n" +
             "$c.name = 'c2'; $c.numLog = 5; $c.description = 'two'; New-ScConfig " + name + " $c\n";
+
+        /// <summary>Expects exactly one message per fragment, in the same order, each containing its fragment.</summary>
+        private static void AssertMessages(string[] messages, params string[] fragments)
+        {
+            // Assert.Collection also fails when the counts differ, so no message can go unread.
+            var checks = fragments
+                .Select(fragment => (Action<string>)(m => Assert.Contains(fragment, m)))
+                .ToArray();
+            Assert.Collection(messages, checks);
+        }
 
         /// <summary>Runs the script, expects no output and returns the error messages.</summary>
         private string[] Errors(string script)
@@ -107,12 +117,14 @@
                 "$t | Import-ScConfig rp4 c4 -PassThru | % { \"$_ $($_.numLog) $($_.description) $($_.numLogSpecified)\" }\n" +
                 "Get-ScProfile rp4 | ConvertTo-ScString | Select-Object -Skip 1"));
             // A value that cannot be parsed and an unknown key are both "Not a setting" errors.
-            // Importing into a missing profile and exporting a missing config bring the total to
-            // four.
+            // Importing into a missing profile must name the profile, and exporting a missing
+            // config must name the config. Both are called nope, so the kind is checked as well.
             var errors = Errors(Profile("rp4b") + "'numLog=x' | Import-ScConfig rp4b c1; 'bogus=1' | Import-ScConfig rp4b c1; Import-ScConfig nope c1 'name=a'; Export-ScConfig rp4b nope");
-            Assert.Equal(4, errors.Length);
-            Assert.Contains("Not a setting: numLog=x", errors[0]);
-            Assert.Contains("Not a setting: bogus=1", errors[1]);
+            AssertMessages(errors,
+                "Not a setting: numLog=x",
+                "Not a setting: bogus=1",
+                "Profile nope not found",
+                "Config nope not found");
         }
 
         [Fact]
@@ -196,10 +208,14 @@
             // existing rp8c, and id 999999 on Update.
             var errors = Errors($"Get-ScPolicy rp8a; Get-ScPolicy -PolicyId {lines[9]}; Remove-ScPolicy {lines[9]} -Confirm:$false\n" +
                 "$d = Get-ScPolicy -Default; $d.name = 'rp8c'; New-ScPolicy $d; $d.policyId = 999999; Update-ScPolicy $d -Confirm:$false");
-            Assert.Equal(5, errors.Length);
-            Assert.Contains("Policy rp8a not found", errors[0]);
-            Assert.Contains("exists already", errors[3]);
-            Assert.Contains("999999 not found", errors[4]);
+            // Get and Remove must both report the id that rp8a had. Failing for another reason,
+            // such as an id that does not bind, is not enough.
+            AssertMessages(errors,
+                "Policy rp8a not found",
+                $"{lines[9]} not found",
+                $"{lines[9]} not found",
+                "exists already",
+                "999999 not found");
         }
 
         [Fact]
@@ -238,9 +254,12 @@
             // Creating 'RP10B' fails as existing while rp10b exists, so task names compare without
             // regard to case.
             var errors = Errors($"Get-ScPolicySchedule rp10c; Remove-ScPolicySchedule {lines[7]} -Confirm:$false; $s = Get-ScPolicySchedule rp10b; $s.taskName = 'RP10B'; New-ScPolicySchedule $s");
-            Assert.Equal(3, errors.Length);
-            Assert.Contains("rp10c not found", errors[0]);
-            Assert.Contains("exists already", errors[2]);
+            // The second removal must fail because the schedule with this id is gone, so its
+            // message has to name the id.
+            AssertMessages(errors,
+                "rp10c not found",
+                $"{lines[7]} not found",
+                "exists already");
         }
 
         [Fact]
@@ -258,10 +277,13 @@
             // rp11c, the removed id, and renaming rp11e to the taken name rp11d.
             var errors = Errors($"New-ScBackupType rp11d; New-ScBackupType rp11e; New-ScBackupType rp11d; Get-ScBackupType rp11c; Remove-ScBackupType {lines[7]} -Confirm:$false\n" +
                 "Rename-ScBackupType (Get-ScBackupType rp11e).id rp11d");
-            Assert.Equal(4, errors.Length);
-            Assert.Contains("exists already", errors[0]);
-            Assert.Contains("rp11c not found", errors[1]);
-            Assert.Contains("exists already", errors[3]);
+            // The removed backup type is looked up by id here, so the message has to name the id
+            // and not the name rp11c.
+            AssertMessages(errors,
+                "exists already",
+                "rp11c not found",
+                $"{lines[7]} not found",
+                "exists already");
         }
     }
 }
